The email, role and name claim settings each accept only one claim name. Providers differ in what they send: some users' tokens carry the mail under another claim, and roles may be spread over two claims, so no single name suits everyone. Let an administrator enter several alternative names in each of these settings, separated by commas. Email and name should use the first alternative that has a value; roles should be collected from all alternatives. The uid setting stays a single name. Existing single names, and a claim whose own name contains a comma, must keep working as today.

The class turns a signed-in principal into user settings by comparing each claim type with one configured string, both lowercased. EmailClaim, RoleClaim and NameClaim are each compared as a whole, so a setting can express exactly one claim name. That is fine while a provider always sends the same claim, but it breaks down when the same provider fills different claims for different kinds of accounts.

Take EmailClaim set to "email, preferred_username" and a principal that carries only a preferred_username claim with the value M. Today the lookup compares "preferred_username" with the whole text "email, preferred_username", finds nothing, and email becomes the empty string. With alternatives understood, "email" finds nothing, "preferred_username" finds M, and email is M. If the principal has both claims with values, the one listed first wins, whatever order the claims arrive in.

Roles need a different rule. The present line already takes every claim of the configured type, so the natural extension is to take every claim whose type is any of the listed names. With RoleClaim "roles, groups" and claims roles=Admin and groups=Support, the present line returns an empty list and the new one returns Admin and Support. Stopping at the first name that yields something would silently drop Support, which is hardly what someone listing both names expects. I keep the claims' own order and do not remove repeats: the present line does not either, and a value sent under both names simply appears twice.

I leave UidClaim out on purpose. The uid is what identifies a person, and a fallback there could give the same person one uid on one sign-in and another uid on the next, depending on which claim happens to be sent. That is a poor trade for convenience, so the uid line stays as it is, and the property comment says why it takes a single name.

I considered adding separate list properties for the extra names, next to Scopes, which is already a list. That would add fields to the serialized settings and would need new input controls before anyone could use them. Reading the existing strings as a comma-separated list needs neither. The web app edits values such as TenantId through text boxes bound to this object, and the claim names are probably edited the same way, though that still has to be checked.

Giving the comma a meaning does raise a compatibility question, because a claim type is free text and could contain one. So before splitting, I look for a claim whose type equals the whole configured text. If there is one, that text is the only name used and the result is what it is today. This matters most for roles: without it, a setting "a,b" that matches a claim of that very type would also start collecting claims of type "a" and "b".

Text without a comma is never split or trimmed. A value like " roles" with a leading blank matches nothing called "roles" today, and it should not quietly begin handing out roles as a side effect of this work. Inside a list, blanks around each part are trimmed, since people type a space after a comma, and empty parts are dropped, so a trailing comma in "email," still leaves the usable name "email".

Empty values need care. For one name, the present lines take the first matching claim and use its value even when that is an empty string; the ?? operator reacts only to null. With a list, an empty first alternative should not block a filled second one, so the search moves on past empty values. If nothing filled turns up, it returns the empty value it did find, and null only when no claim matches at all. A lone NameClaim whose claim is empty therefore still gives an empty name, while a missing claim still gives the email.

The null result lets both call sites keep their own fallback, string.Empty for the email and the email for the name. Within one alternative, only its first claim is looked at, which is also today's behaviour: two claims of type "email", the first one empty, do not make a single-name setting jump to the second. Case handling stays the same too, because the configured text is lowercased before it is split and each claim type is lowercased when compared.

The comments have to follow. The summary on the method says that uid, email and name take the first match, which no longer tells the whole story once alternatives exist. The three settings also deserve a short description each, since the comma syntax is otherwise impossible to discover from the type. The header comment gets a sentence to the same effect.

Tests should pin down the preference order with claims arriving in reverse, an empty first alternative followed by a filled one, and roles gathered from two names in claim order. For compatibility they should cover a single name in differing case, a lone empty name claim yielding an empty name, a single name with a leading blank still matching nothing, and a claim type that itself contains a comma winning over its parts. One more case should confirm that a comma in UidClaim is not treated as a separator.

@@ -1,7 +1,8 @@
 /*
  * Shared OIDC provider settings, where subclasses supply the authority, claim names and scopes.
  * The client secret is held only in encrypted form, and the claim names are used to turn a
- * signed-in ClaimsPrincipal into a UserInfoSettings.
+ * signed-in ClaimsPrincipal into a UserInfoSettings. The email, role and name claims can each be
+ * configured as a comma-separated list of alternative claim names.
  */
 using System.Security.Claims;
 using ElneNia.SoltaRo.Plugin.Common.Application.Authentication;
@@ -17,9 +18,22 @@
     public abstract class BaseOidcAuthenticationSettings : IOidcAuthenticationSettings
     {
         public abstract string Authority { get; set; }
+        /// <summary>
+        /// A single claim name. Alternatives are not supported here, because the uid of a user must
+        /// not depend on which claims happen to be sent.
+        /// </summary>
         public abstract string UidClaim { get; set; }
+        /// <summary>
+        /// One claim name or several separated by commas, in order of preference.
+        /// </summary>
         public abstract string EmailClaim { get; set; }
+        /// <summary>
+        /// One claim name or several separated by commas. Roles are collected from all of them.
+        /// </summary>
         public abstract string RoleClaim { get; set; }
+        /// <summary>
+        /// One claim name or several separated by commas, in order of preference.
+        /// </summary>
         public abstract string NameClaim { get; set; }
         public abstract List<string> Scopes { get; set; }
 
@@ -49,7 +63,10 @@
         /// <summary>
         /// Matches claim types to the configured names without regard to case, because both sides
         /// are lowercased. For example, with EmailClaim "email" a claim of type "Email" matches.
-        /// Uid, email and name take the first match, and roles take every match. Name falls back to
+        /// Uid takes the first match. Email and name take the first alternative that has a value,
+        /// and roles take every match of every alternative, in the order of the claims. For example,
+        /// with EmailClaim "email, upn" the "upn" claim is used when "email" is missing or empty.
+        /// Name falls back to
         /// the email when NameClaim is unset or no claim matches. An unset EmailClaim throws before
         /// any lookup.
         /// </summary>
@@ -60,16 +77,17 @@
                 throw new Exception($"Missing required email claim configuration");
             }
             var uid = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.ToLower() == UidClaim.ToLower())?.Value ?? string.Empty;
-            var email = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.ToLower() == EmailClaim.ToLower())?.Value ?? string.Empty;
+            var email = FindClaimValue(claimsPrincipal, EmailClaim) ?? string.Empty;
             var roles = new List<string>();
             if (!string.IsNullOrEmpty(RoleClaim))
             {
-                roles = claimsPrincipal.Claims.Where(x => x.Type.ToLower() == RoleClaim.ToLower()).Select(x => x.Value).ToList();
+                var roleClaimNames = GetClaimNames(claimsPrincipal, RoleClaim);
+                roles = claimsPrincipal.Claims.Where(x => roleClaimNames.Contains(x.Type.ToLower())).Select(x => x.Value).ToList();
             }
             string name = email;
             if (!string.IsNullOrEmpty(NameClaim))
             {
-                name = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.ToLower() == NameClaim.ToLower())?.Value ?? email;
+                name = FindClaimValue(claimsPrincipal, NameClaim) ?? email;
             }
 
 
@@ -93,6 +111,39 @@
         }
 
         /// <summary>
+        /// Returns the value of the first configured alternative that is not empty. When every
+        /// matching claim is empty the result is an empty string, and null when no claim matches.
+        /// </summary>
+        private static string FindClaimValue(ClaimsPrincipal claimsPrincipal, string configuredNames)
+        {
+            string result = null;
+            foreach (var claimName in GetClaimNames(claimsPrincipal, configuredNames))
+            {
+                var value = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.ToLower() == claimName)?.Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                result = result ?? value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a claim setting into its lowercased alternatives. The text is kept whole when it
+        /// has no comma, or when a claim of exactly that type exists.
+        /// </summary>
+        private static List<string> GetClaimNames(ClaimsPrincipal claimsPrincipal, string configuredNames)
+        {
+            var wholeName = configuredNames.ToLower();
+            if (wholeName.IndexOf(',') < 0 || claimsPrincipal.Claims.Any(x => x.Type.ToLower() == wholeName))
+            {
+                return new List<string> { wholeName };
+            }
+            return wholeName.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Reads ClientSecret, so the stored secret is decrypted as part of the check.
         /// </summary>
         public void Validate()
